The protrude mesh options dialog states the same rules more than once. The link between the triangle and quad buttons and the stored method number is written out separately for loading and for saving, with bare 0 and 1. Loading also selects quad first and then always selects again from the stored options. OK and Cancel repeat the same closing steps, and the help handler is nested deeper than it needs to be. Please simplify this so that each rule is stated once. What users see and what callers get back must stay exactly the same.

The dialog translates between two radio buttons and the integer `_nMethod` in two directions, and each direction has its own code. On load, `OnLoadForm` compares `_meshOpt._nMethod` with 0 and checks `rdoTri` or `rdoQuad`. On OK, `Dlg2Data` starts a local `nMethod` at 0, raises it to 1 if `rdoQuad` is checked, and stores it. The two halves agree today, but only a comment in `OnLoadForm` ties them together. Someone who changes one half has to read that comment to learn that the other half exists.

The load path also does work that has no effect on the final state. It calls `InitCtrls`, which checks `rdoQuad`, and then runs an if/else in which both branches check a button. Whatever `InitCtrls` selects is therefore always decided again a few lines later, and the existing comment admits as much. A reader still has to work out that the default never matters, so I want that call gone from `OnLoadForm`.

My solution is one private property, `ElemMethod`, whose getter reads the buttons and whose setter checks one of them. Two constants, `METHOD_TRI` and `METHOD_QUAD`, replace the bare 0 and 1. With both directions in one member, loading becomes an assignment to `ElemMethod` and saving becomes an assignment from it. The mapping can then only be changed in one place, and the names say what the numbers mean.

I considered an enum instead of the constants. The value stored in `_nMethod` is a plain number, so an enum would need a cast in both directions, and a cast would let an unexpected number through without saying how it is treated. I also considered a boolean property such as "is quad", but then the conversion to and from 0 and 1 would still sit in both callers, which is exactly the duplication I want to remove. An integer property with two constants is the smallest thing that holds the whole rule.

The rule is not symmetric, and I have to keep that. On load, 0 means triangle and every other value means quad, while saving only ever writes 0 or 1. The setter therefore compares with `METHOD_TRI` and sends everything else to quad, rather than testing for `METHOD_QUAD`. A test for 1 would look natural but would leave a value such as 2 without a defined button. I put a short comment inside the setter, because that is where a later reader might be tempted to tidy the condition.

Take a stored `_nMethod` of 0. Under the present lines, `InitCtrls` checks `rdoQuad`, then the comparison with 0 succeeds and `rdoTri` is checked. If the user presses OK without touching the buttons, `nMethod` stays 0 and 0 is written back. Under the new lines, the assignment to `ElemMethod` checks `rdoTri` directly, and the getter returns `METHOD_TRI`, which is again 0. The brief selection of quad in between disappears, and the result is the same.

Now take a stored value of 2. The present lines fail the comparison with 0, so `rdoQuad` is checked, and OK writes 1. The new setter finds that 2 differs from `METHOD_TRI`, checks `rdoQuad`, and the getter later returns `METHOD_QUAD`, which is 1. So an unusual number is still normalised to 1 on OK, just as it is now. I do not want to turn this into an error or preserve the 2, because either would be a change in what the caller reads back.

Dropping the call to `InitCtrls` relies on the two buttons excluding each other, so that checking `rdoTri` clears `rdoQuad` whatever was checked before. The present code relies on the same thing, since it checks quad first and then triangle. The one difference is that the buttons may raise fewer `CheckedChanged` events during load. They probably have no handler for that event, but the designer part of the class is worth a quick check before merging.

I keep `InitCtrls` itself. It is a public override, so the base class or other code may call it, and it must go on selecting quad when they do. Its body now assigns `METHOD_QUAD` to `ElemMethod`, so it goes through the same mapping. Because the method looks unused once `OnLoadForm` stops calling it, I add a comment that explains why the load path does not need it. Making `InitCtrls` fill the controls from the options would be another way to remove the double selection, but it would change what it does for any outside caller.

The two button handlers share the other repetition. Each sets `DialogResult` and then calls `Close`, and only the result value differs. A small helper, `CloseWith`, takes the result and performs both steps in the same order. The check of `Dlg2Data` stays in `btnOK_Click`, ahead of the helper, so a rejected input still returns before anything closes. I leave that check out of the helper, because Cancel must not write the controls back.

In `OnHelpRequested`, the whole body hangs inside the `isConnectDB` test with a second test nested in it. Returning early when no database is connected removes one level and matches the one-line guard that `btnOK_Click` already uses. The main form is still fetched only after the connection test passes, and `ExecuteOnlineHelp` is still called only when that form is not null. The comment above the test describes the condition correctly in both shapes, so it stays.

Callers are not affected. `ProtrudeMesh` creates the dialog, passes its options to `SetOpt` and reads `MeshOpt` afterwards, and none of those members changes. A test should pin down the mapping: load with 0, 1 and 2, accept without touching the buttons, and expect 0, 1 and 1. It should also switch the button before OK in both directions, and check that OK and Cancel still give `DialogResult.OK` and `DialogResult.Cancel`. Calling `InitCtrls` directly should still leave `rdoQuad` checked.

@@ -21,6 +21,10 @@
 
         //< MEMBER VARIABLE >
         private T_PROTRUDE_OPT _meshOpt = new T_PROTRUDE_OPT();
+
+        // Values that this dialog writes to T_PROTRUDE_OPT._nMethod.
+        private const int METHOD_TRI = 0;
+        private const int METHOD_QUAD = 1;
 
         //< CONSTRUCTION >
         public ProtrudeMeshOption()
@@ -54,15 +58,8 @@
 
         private void OnLoadForm(object sender, EventArgs e)
         {
-            // Sets a quad default that the lines below then overwrite from the stored options.
-            InitCtrls();
-
-            // 0 means triangle and any other value means quad, matching the 0 or 1 that Dlg2Data
-            // writes.
-            if (_meshOpt._nMethod == 0)
-                this.rdoTri.Checked = true;
-            else
-                this.rdoQuad.Checked = true;
+            // The stored method always selects one of the two shapes, so no default is set first.
+            ElemMethod = _meshOpt._nMethod;
 
             this.chkMergeNode.Checked = _meshOpt._bNodeMerge;
 
@@ -71,30 +68,48 @@
 
         public override void InitCtrls()
         {
-            this.rdoQuad.Checked = true;
+            // Selects the quad default only. OnLoadForm does not need it, because the stored
+            // options always select a shape.
+            ElemMethod = METHOD_QUAD;
+        }
+
+        // Selected element shape as a _nMethod value. The mapping between the radio buttons and
+        // the number is kept only here.
+        private int ElemMethod
+        {
+            get { return this.rdoQuad.Checked ? METHOD_QUAD : METHOD_TRI; }
+            set
+            {
+                // Any value other than METHOD_TRI means quad.
+                if (value == METHOD_TRI)
+                    this.rdoTri.Checked = true;
+                else
+                    this.rdoQuad.Checked = true;
+            }
         }
 
         //< CALL BACK FUNCTION >
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!this.Dlg2Data()) return;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // Closes the dialog and hands the given result to the caller.
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
         public override bool Dlg2Data()
         {
-            int nMethod = 0;
-            if (rdoQuad.Checked)
-                nMethod = 1;
-
-            _meshOpt._nMethod = nMethod;
+            _meshOpt._nMethod = ElemMethod;
             _meshOpt._bNodeMerge = this.chkMergeNode.Checked;
 
             double dMergeTor;
@@ -113,12 +128,11 @@
             DBAdapter DB = DBAdapter.GetDocPoint();
             // Help is forwarded only when a database is connected and a main form exists;
             // otherwise the request is ignored.
-            if (DB.isConnectDB()) {
-                FormMainBase mainForm = DB.CtrlManager.FormMain;
+            if (!DB.isConnectDB()) return;
 
-                if (mainForm != null)
-                    mainForm.ExecuteOnlineHelp(sender, hlpevent);
-            }
+            FormMainBase mainForm = DB.CtrlManager.FormMain;
+            if (mainForm != null)
+                mainForm.ExecuteOnlineHelp(sender, hlpevent);
         }
     }
 }
